Adding sessions to a study only works one file at a time: the file dialog accepts a single selection, so filling a study means opening it again for every session. Let the user pick several files in one go, and let the dialog title say so. They should be added in file name order. A file that fails or is declined must not stop the others, failures should come in one message at the end, the same subject question should not be asked again for each file, and the list and chart should refresh once. Picking one file should otherwise behave as today.

The parameterless `_addSession` opens an `OpenFileDialog` with a title, a default extension and a filter, and nothing else. `Multiselect` is false unless it is set, so the user gets exactly one path back, and the method reads `openFileDialog.FileName`. A study is a list of sessions, so entering an existing series means going through the command and the dialog once per file. That is the gap I want to close.

Setting `Multiselect` and looping over the present helper would be the shortest route, but it would behave badly. The three-argument `_addSession` shows its own error box inside the catch block, so five unreadable files would mean five modal boxes in the middle of the run. It also asks a yes/no question on every `ErpException`, and that question shows a name and a date of birth but no file name. With one file that is clear enough; with ten it is neither clear nor bearable.

The refresh is the other obstacle. The `StudyDocumentChanged` handler re-raises the properties and calls `PrepareChartData` each time it fires. The service probably raises that event on every successful add, though that still has to be checked. If it does, a loop over ten files rebuilds the chart ten times, and nine of those results are thrown away.

So I separate the attempt from the reporting. `_tryAddSession` calls the service, hands an `ErpException` to a confirmation delegate, and returns any other exception through an out parameter after logging it under the same text as now. It never shows an error itself. The three-argument `_addSession` becomes a thin wrapper around it that shows the formatted message with the familiar caption, so reload and the single-file add keep their texts.

I considered a flag on the old method to suppress its message box, but a bare false result cannot tell a declined file from a failed one. The batch needs that difference: a file the user said No to is not an error and should not appear in the failure report. With the out parameter, false plus a null exception means declined, and false plus an exception means failed.

For the confirmation I keep the current wording in `_confirmAdd` and let a caller append a line or two. The single-file path appends nothing, so its question reads as it does today. In a batch, `_confirmAddOnce` adds the file name and a sentence saying that the answer is reused for files raising the same question. The remembered answers live in a dictionary created for that one run, so nothing carries over to the next time the command is used.

The key for a remembered answer is the exception message together with the name and the date of birth. Using only the name and birth date would be shorter, but an `ErpException` thrown for another reason could then silently inherit an answer the user gave to a different question. If the message happens to contain something specific to the file, the worst outcome is that the user is asked again, which is the safe direction.

There is one trap in reusing answers. After a Yes, the file is retried with force set to true, and the present code lets that retry prompt again if the service throws the same type once more. The user can then say No and get out. If the forced retry looked up the remembered Yes, it would retry forever and end in a stack overflow. That is why the delegate receives the force value, and why a forced attempt always asks afresh and stores nothing.

For the refresh I put the pair of calls into `_refreshStudy`. While `_isAddingSessions` is set it only records that a refresh is due; otherwise it clears that mark and does the work. The document event, delete, reload and add all go through it, so there is a single place that decides whether to refresh now or later. Outside a batch it makes the same two calls in the same order as before. In the batch, the finally block clears the flag and then runs the pending refresh, so even an unexpected exception cannot leave the view frozen or hide sessions that were already added.

I refresh before showing the failure report, so the user sees the sessions that did arrive behind the message. If every file fails or is declined and the service raises no event, nothing is pending and the view is left alone, which matches how a failed single add avoids the refresh today.

Order deserves a thought too. The dialog gives no promise about the order of a multiple selection, and the service may number sessions by the order in which they are added. I sort the paths case-insensitively, so the same selection always gives the same sequence. All files in one selection normally share a folder, so this amounts to file name order. It is plain text order, which puts s10.erp ahead of s2.erp; a numeric-aware sort would need more code than this feature justifies.

Take a.erp, b.erp and c.erp, where b.erp cannot be read and the service throws an exception with the message "Bad header". Under the present lines the user opens the dialog three times, and the second round ends in a box captioned "Failed to add session for b.erp". Under the new lines one selection adds a.erp, notes the failure, goes on to add c.erp, refreshes once and then shows "b.erp: Bad header" under the caption "Failed to add 1 of 3 sessions". The batch report uses the plain exception message to keep one line per file, while the full exception still goes to the diagnostics log.

Now take s1.erp and s2.erp, both raising the same `ErpException` for another person. Today that is two dialog rounds with an identical question in each. With the new lines the first file asks, naming s1.erp; a Yes adds it with force, and s2.erp uses the stored Yes and goes straight to its own forced attempt. A No skips both files and produces no failure message. If s2.erp belongs to yet another person, the key differs and the user is asked again.

A test with a fake study service and message box should pin down several things. A failing middle file does not prevent the last one from being added, and produces exactly one error call. Two matching subject questions lead to one prompt. A service that keeps throwing `ErpException` even with force prompts again and stops on No. Events raised during the batch lead to one chart rebuild. The single path keeps its question and its captions. The dialog is created inside the command method, so such a test would have to enter at `_addSessions`, most likely by reflection, or the dialog would need a seam later.

@@ -3,7 +3,8 @@
  * subject's name and birth date, and plots per-session reaction times for a task type the user
  * picks. Adding, reloading and deleting sessions go through the study service. Each of these
  * changes, like the service's StudyDocumentChanged event, is followed by re-raising the bound
- * properties and rebuilding the chart with PrepareChartData. TaskTypeSelectionIndex is mapped to a
+ * properties and rebuilding the chart with PrepareChartData; when several files are added in one
+ * go, this happens once, after the last file. TaskTypeSelectionIndex is mapped to a
  * task type and optional subtype by _getSelectedTask; both the chart and the pre/post comparison
  * dialog read it from there. Two small models at the end describe single bars and histogram
  * buckets for other charts.
@@ -52,6 +53,10 @@
         private readonly IMessageBoxService _messageBoxService;
         private readonly IStudyService _studyService;
         private readonly IEventAggregator _eventAggregator;
+
+        // While several files are being added, refreshes are only noted and run once at the end.
+        private bool _isAddingSessions;
+        private bool _isRefreshPending;
         
         #region pre-post study report
         
@@ -144,11 +149,7 @@
 
             // Any change to the underlying study document refreshes header fields, the session
             // list and the chart.
-            _studyService.StudyDocumentChanged += ( _, _ ) =>
-            {
-                _raisePropertyChanges();
-                PrepareChartData();
-            };
+            _studyService.StudyDocumentChanged += ( _, _ ) => _refreshStudy();
 
             AddSessionCommand = new DelegateCommand(_addSession);
             DeleteSessionCommand = new DelegateCommand<Guid?>(DeleteSession);
@@ -173,8 +174,22 @@
         }
 
         /// <summary>
+        /// Refreshes header, session list and chart, or only marks the refresh as pending while
+        /// _addSessions is still working through its files.
+        /// </summary>
+        private void _refreshStudy()
+        {
+            _isRefreshPending = _isAddingSessions;
+            if ( _isAddingSessions )
+                return;
+
+            _raisePropertyChanges();
+            PrepareChartData();
+        }
+
+        /// <summary>
         /// Covers header and list properties only; chart properties are raised by PrepareChartData,
-        /// which is why callers run both.
+        /// which is why _refreshStudy runs both.
         /// </summary>
         private void _raisePropertyChanges()
         {
@@ -219,8 +234,7 @@
                 return;
 
             _studyService.RemoveSession(sessionId.Value);
-            _raisePropertyChanges();
-            PrepareChartData();
+            _refreshStudy();
         }
 
         /// <summary>
@@ -263,19 +277,20 @@
                 return;
 
             _studyService.RemoveSession(sessionId.Value);
-            _raisePropertyChanges();
-            PrepareChartData();
-        }
-        
-        /// <summary>
-        /// A cancelled file dialog returns without changing anything; the view is refreshed only
-        /// after a successful add.
+            _refreshStudy();
+        }
+        
+        /// <summary>
+        /// Lets the user pick one or more files. A cancelled file dialog returns without changing
+        /// anything; a single file is refreshed only after a successful add, several files are
+        /// handed to _addSessions.
         /// </summary>
         private void _addSession()
         {
             var openFileDialog = new OpenFileDialog
             {
-                Title = "Add a Session",
+                Title = "Add Sessions",
+                Multiselect = true,
                 DefaultExt = "erp",
                 Filter = "SelbeLor files (*.erp)|*.erp",
             };
@@ -283,46 +298,131 @@
             if(openFileDialog.ShowDialog() != true)
                 return;
             
+            // Sorted, because the dialog promises no order for a multiple selection.
+            var filePaths = openFileDialog.FileNames
+                .OrderBy( x => x, StringComparer.OrdinalIgnoreCase )
+                .ToList();
+            if ( filePaths.Count > 1 )
+            {
+                _addSessions( filePaths );
+                return;
+            }
+
             bool wasAddSucceeded = _addSession( openFileDialog.FileName, false, "add" );
             if ( !wasAddSucceeded )
                 return;
             
-            _raisePropertyChanges();
-            PrepareChartData();
-        }
-
-        /// <summary>
-        /// Returns true when the service accepted the file. An ErpException asks the user whether
-        /// to add anyway, showing the Name and DOB from the exception's Data; Yes retries with
-        /// force set to true, and that retry can prompt again if it throws the same type. Any other
-        /// exception is logged and shown, with failMessage in the caption, e.g. "Failed to reload
-        /// session for s1.erp", and returns false.
+            _refreshStudy();
+        }
+
+        /// <summary>
+        /// Adds the files one after another; a file that fails or is declined does not stop the
+        /// rest. The view is refreshed once at the end, then all failures are shown in one message.
+        /// </summary>
+        private void _addSessions( List<string> filePaths )
+        {
+            var answers = new Dictionary<string, bool>();
+            var failures = new List<string>();
+
+            _isAddingSessions = true;
+            try
+            {
+                foreach ( var filePath in filePaths )
+                {
+                    var fileName = Path.GetFileName( filePath );
+                    var wasAdded = _tryAddSession( filePath, false,
+                        ( ex, isForced ) => _confirmAddOnce( ex, isForced, fileName, answers ), out var failure );
+                    if ( wasAdded )
+                        _refreshStudy();
+                    if ( failure != null )
+                        failures.Add( $"{fileName}: {failure.Message}" );
+                }
+            }
+            finally
+            {
+                _isAddingSessions = false;
+                if ( _isRefreshPending )
+                    _refreshStudy();
+            }
+
+            if ( failures.Any() )
+                _messageBoxService.ShowError( string.Join( "\n", failures ),
+                    $"Failed to add {failures.Count} of {filePaths.Count} sessions" );
+        }
+
+        /// <summary>
+        /// Adds one file and shows its failure at once, with failMessage in the caption, e.g.
+        /// "Failed to reload session for s1.erp". Returns true when the service accepted the file.
         /// </summary>
         private bool _addSession( string filePath, bool force, string failMessage )
         {
+            var wasAdded = _tryAddSession( filePath, force, ( ex, _ ) => _confirmAdd( ex ), out var failure );
+            if ( failure != null )
+            {
+                var message = ExceptionHelper.FormatExceptionString(failure);
+                _messageBoxService.ShowError( message, $"Failed to {failMessage} session for {Path.GetFileName( filePath)}" );
+            }
+
+            return wasAdded;
+        }
+
+        /// <summary>
+        /// Returns true when the service accepted the file. An ErpException is passed to confirmAdd
+        /// together with the force value used; true retries with force set, and that retry can ask
+        /// again. Any other exception is logged and returned in failure, which stays null when the
+        /// user declined.
+        /// </summary>
+        private bool _tryAddSession( string filePath, bool force, Func<ErpException, bool, bool> confirmAdd, out Exception failure )
+        {
+            failure = null;
             try
             {
                 _studyService.AddSession( filePath, force );
+                return true;
             }
             catch (ErpException ex)
             {
-                var result = _messageBoxService.ShowYesNo(  "Do you still want to add subject \n" +
-                                                           $"Name: {ex.Data["Name"]}\n" +
-                                                           $" Date of Birth: {ex.Data["DOB"]}", 
-                    
-                                                            ex.Message, CustomDialogIcons.Question );
-                return result == CustomDialogResults.Yes && _addSession(filePath, true, failMessage);
+                return confirmAdd( ex, force ) && _tryAddSession( filePath, true, confirmAdd, out failure );
             }
             catch (Exception ex)
             {
                 NordenixLogHelper.LogForDiagnosticsAsync( ex, "Add Session in Study List" );
-                
-                var message = ExceptionHelper.FormatExceptionString(ex);
-                _messageBoxService.ShowError( message, $"Failed to {failMessage} session for {Path.GetFileName( filePath)}" );
+                failure = ex;
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to add anyway, showing the Name and DOB from the exception's Data.
+        /// </summary>
+        private bool _confirmAdd( ErpException ex, string note = "" )
+        {
+            var result = _messageBoxService.ShowYesNo( "Do you still want to add subject \n" +
+                                                       $"Name: {ex.Data["Name"]}\n" +
+                                                       $" Date of Birth: {ex.Data["DOB"]}" + note,
+                                                       ex.Message, CustomDialogIcons.Question );
+            return result == CustomDialogResults.Yes;
+        }
+
+        /// <summary>
+        /// Asks each distinct question once per run and reuses the answer kept in answers.
+        /// </summary>
+        private bool _confirmAddOnce( ErpException ex, bool isForced, string fileName, Dictionary<string, bool> answers )
+        {
+            // A forced add that is refused again must ask anew: reusing the earlier Yes would
+            // retry the same file forever.
+            if ( isForced )
+                return _confirmAdd( ex, $"\n\nFile: {fileName}" );
+
+            var question = $"{ex.Message}\n{ex.Data["Name"]}\n{ex.Data["DOB"]}";
+            if ( !answers.TryGetValue( question, out var answer ) )
+            {
+                answer = _confirmAdd( ex, $"\n\nFile: {fileName}\n" +
+                                          "Your answer is also used for selected files that raise this same question." );
+                answers.Add( question, answer );
+            }
+
+            return answer;
         }
         #endregion
 
